A data grid accepts any default width or height, including negative or infinite ones, and says nothing. The mistake can then surface only later, far from the value that caused it. Such a value should be refused when it is assigned, with an out-of-range argument error saying which dimension of which grid is wrong, and no native grid should be created for it. Null, NaN, zero and positive finite sizes must keep working.

Both setters are a single statement that hands the value to `GetImpl()` untouched, and the header comment says as much: the values are passed straight to the grid. Neither a negative nor an infinite number makes sense as a default size, yet nothing here objects. Whatever goes wrong probably does so when the native grid is measured, by which time the stack no longer shows who supplied the number or for which grid.

The setters are the right place to refuse it, because there the property name, the value and the widget are all known. Clamping a negative to zero is the tempting alternative, but it would turn a typo into a grid that silently has no size, which is harder to diagnose than an exception. I also want the check to run before `GetImpl()`, since that call creates the native grid when there is none. Checking inside the assignment's right-hand side would be too late: the grid would already exist when the exception is thrown.

The rule has to be narrow. The properties are `double?`, so null is a legitimate argument and has to go through. NaN is how WPF spells an automatic size, so I leave it alone too; it compares false against zero and is not infinite, so the condition lets it pass without a special case. Zero stays allowed. What remains refused is anything below zero and both infinities.

Take `DefaultWidth = -120` on a grid whose `Id` is `IDC_Grid`. Today -120 goes to the native grid with no complaint from the setter. With the check, an `ArgumentOutOfRangeException` carries -120 as its actual value and the text "DefaultWidth of data grid 'IDC_Grid' must not be negative or infinite.", and no native grid is created on its account. `DefaultHeight = 300` passes the check and reaches the grid as 300, exactly as now. The `Id` may well be unset when the sizes are assigned, so the message needs wording for that case instead of an empty pair of quotes.

The layout loader creates a grid and then assigns both defaults, so it is the caller most likely to meet the new exception. It still has to be checked how it treats an exception at that point, though a layout holding a negative size is wrong already. The header comment stops being true and has to state the new rule. A test should pin down that -1 and both infinities throw for each property with that property's name in the message, that null, NaN, 0 and 300 do not throw, and that the message reads properly both with and without an `Id`.

@@ -2,7 +2,8 @@
  * Wraps a native data grid that is created on first use. Each selected-cells change, when the
  * event lock is off, runs the bound command as a Done_Click through the actor manager and then
  * raises Commanding. Dispose detaches that handler before disposing the implementation. The
- * default width and height are write-only values passed straight to the grid.
+ * default width and height are write-only: a negative or infinite value is refused with an
+ * ArgumentOutOfRangeException, any other value is passed straight to the grid.
  */
 namespace Talretec.Controls.Widgets
 {
@@ -24,13 +25,37 @@
 
     public double? DefaultWidth
     {
-      // Setting this creates the native grid if it does not exist yet.
-      set { this.GetImpl().DefaultWidth = value; }
+      // Setting this creates the native grid if it does not exist yet. The value is checked
+      // first, so a refused value creates nothing.
+      set
+      {
+        this.CheckDefaultSize("DefaultWidth", value);
+        this.GetImpl().DefaultWidth = value;
+      }
     }
 
     public double? DefaultHeight
     {
-      set { this.GetImpl().DefaultHeight = value; }
+      set
+      {
+        this.CheckDefaultSize("DefaultHeight", value);
+        this.GetImpl().DefaultHeight = value;
+      }
+    }
+
+    private void CheckDefaultSize(string name, double? size)
+    {
+      // null and NaN (automatic size in WPF) are accepted.
+      if (size.HasValue && (size.Value < 0 || double.IsInfinity(size.Value)))
+      {
+        string owner = string.IsNullOrEmpty(this.Id)
+          ? "a data grid without an Id"
+          : "data grid '" + this.Id + "'";
+        throw new ArgumentOutOfRangeException(
+          "value",
+          size.Value,
+          string.Format("{0} of {1} must not be negative or infinite.", name, owner));
+      }
     }
 
     #region #region Event
